Path searches on large navigation meshes spend most of their effort deciding which cell to look at next. On every step BuildPath goes through the whole list of waiting cells and works out each one's score again, so the cost of a long route climbs much faster than the number of cells it explores. Make picking the next cell cheap even when many cells are waiting. The routes must stay exactly as they are, including which of two equally good cells is taken first, and an unreachable target must still give false.

BuildPath keeps its waiting cells in a plain List named Open. Each turn of the main loop starts with BestIdx at 0 and BestScore at float.MaxValue, visits every element, computes ArrivalCost plus the straight distance from ArrivalPoint to End, and remembers the lowest. Only then does it take one cell out. So one expansion costs as much as there are cells waiting, and every one of those visits includes a Vector3.Distance.

With 200 cells waiting, the present loop computes 200 scores to choose one cell, and on the next turn it computes nearly all of them again. Almost none of those values have changed in between, because a cell's score depends only on its own ArrivalCost and ArrivalPoint and on the fixed End. Open.RemoveAt then shifts the tail of the list as well. The repeated work is the whole problem; the search itself is sound.

CPathFinder calls BuildPath for a move target, so this cost probably lands in the middle of ordinary movement handling. A short route hardly notices it. A route across a big open area, or a target in a region that cannot be reached, makes the waiting list long and keeps it long, and that is where the quadratic behaviour hurts.

The natural answer is a binary heap ordered by score. The score is computed once, when a cell is queued, and stored beside it. Taking the best one moves an entry down the heap, with at most two comparisons per level. For 200 entries that is at most seven levels, so about fourteen comparisons of stored numbers where there are now 200 distance computations.

The routes must not change, so ties need care. The present scan uses a strict Score < BestScore, so among equal scores the cell nearest the front of the list wins. RemoveAt keeps the order of the rest, and new cells go to the end, so nearest the front means opened earliest. A heap gives no such promise by itself. I therefore give each cell an opening number and let Before compare Order whenever two scores are equal.

Take two waiting cells with score 12, one opened fourth and the other sixth. Today the scan meets the fourth first and the strict comparison keeps it. With the heap, Before finds the scores equal and compares the orders, 3 against 5 counting from zero, so the same cell comes out. On a regular grid of triangles such exact ties are likely to be common, and without the number the route could flip between equally long alternatives.

The second subtle point is a cell that is already waiting and is then reached by a cheaper way in. The loop lets that through only when Cost is strictly lower than the stored ArrivalCost, and then overwrites the cost, the parent and the arrival point. In a list that recomputes scores this needs nothing more. In a heap the stored score is now out of date, so the cell has to be queued again.

One could move the existing entry instead, but that means tracking where every cell sits in the heap, either in a second table updated on every swap or in a new member on CNaviCell. I prefer to leave the old entry where it is and recognise it when it surfaces. Each entry records the arrival cost it was queued with, and Pop discards an entry whose cost is above the cell's present one, or whose cell is no longer open.

That cost check is not optional, because a cheaper arrival can still carry a higher score. Say a cell waits with cost 10 at a point 5 from End, score 15, and is then reached with cost 9 at a midpoint 7 from End, score 16. Another cell waits at 15.5. Today the scan sees 16 and takes the other cell first. In the heap the old entry with 15 surfaces first, but 10 is more than 9, so it is dropped, 15.5 follows, and 16 comes after it. Checking only the open flag would take the first cell too early.

The requeued cell must also keep its original opening number, since today it keeps its place in the list when its values improve. A small dictionary from cell to number inside the helper does that: the first Push assigns the next number, and later ones find it again. This costs one hash lookup per queued entry, which is small beside the scan it replaces, and it leaves the cell class alone. It relies on cells being compared by identity, which is probably so, since the search itself compares them with ==.

The push has to move in the neighbour step. Now Open.Add(Next) runs before ArrivalCost, ParentCell and ArrivalPoint are set, which is harmless because the scan reads them later. The heap reads them at once, so a push at that point would store values left over from an earlier search. A single Push after the three assignments serves both the newly opened cell and the improved one. The start cell is already pushed after its values are set, so only the call's name differs there.

The main loop becomes a for loop that takes a cell from Pop until it returns null. That fits the case where only outdated entries remain: the heap is not empty, yet nothing is waiting, and Pop runs it down and reports null. The search then ends with Found still false, as it does now when the list runs empty. Keeping the variable inside the for header also matters, since BuildPath probably walks back through parents with another local of the same name.

I keep the helper as a private nested class created for each search. A heap held by the mesh would save an allocation, but it would hold on to cells between searches and would need clearing at the right moments. The list is allocated per call today as well, so nothing gets worse in kind. A sorted collection from the standard library would need the same tie rule and the same treatment of changed scores, so it would save little code.

Tests should pin the routes, not the speed. A regular grid mesh with several equally long ways across should give the same waypoints as today, which guards the tie rule. A mesh where a waiting cell is reached again at lower cost but from a midpoint further from End guards the outdated entries. Two regions without a shared side should still give false. I also state the tie rule in the summary of BuildPath, so that anyone who touches the ordering later knows it is intended.

@@ -234,7 +234,8 @@
         /// <summary>
         /// Finds a route of cells from StartCell to EndCell (A*, the cost being the distance through
         /// the midpoints of the walls crossed) and stores it in Path as Start, the midpoints and End.
-        /// False when EndCell cannot be reached.
+        /// Of cells with equal scores the one opened first is explored first, so the route is always
+        /// the same for the same mesh. False when EndCell cannot be reached.
         /// </summary>
         public bool BuildPath(CNaviPath Path, CNaviCell StartCell, Vector3 Start, CNaviCell EndCell, Vector3 End)
         {
@@ -250,30 +251,17 @@
             }
 
             ++m_SessionId;
-            List<CNaviCell> Open = new List<CNaviCell>();
+            COpenCells Open = new COpenCells(End);
             StartCell.SessionId = m_SessionId;
             StartCell.Open = true;
             StartCell.ArrivalCost = 0f;
             StartCell.ParentCell = null;
             StartCell.ArrivalPoint = Start;
-            Open.Add(StartCell);
+            Open.Push(StartCell);
 
             bool Found = false;
-            while (Open.Count > 0)
-            {
-                int BestIdx = 0;
-                float BestScore = float.MaxValue;
-                for (int i = 0; i < Open.Count; ++i)
-                {
-                    float Score = Open[i].ArrivalCost + Vector3.Distance(Open[i].ArrivalPoint, End);
-                    if (Score < BestScore)
-                    {
-                        BestScore = Score;
-                        BestIdx = i;
-                    }
-                }
-                CNaviCell Cell = Open[BestIdx];
-                Open.RemoveAt(BestIdx);
+            for (CNaviCell Cell = Open.Pop(); Cell != null; Cell = Open.Pop())
+            {
                 Cell.Open = false;
 
                 if (Cell == EndCell)
@@ -291,6 +279,7 @@
                     float Cost = Cell.ArrivalCost + Vector3.Distance(Cell.ArrivalPoint, Mid);
                     if (Next.SessionId == m_SessionId)
                     {
+                        // a waiting cell is queued again only for a cheaper way in
                         if (!Next.Open || Cost >= Next.ArrivalCost)
                             continue;
                     }
@@ -298,11 +287,11 @@
                     {
                         Next.SessionId = m_SessionId;
                         Next.Open = true;
-                        Open.Add(Next);
                     }
                     Next.ArrivalCost = Cost;
                     Next.ParentCell = Cell;
                     Next.ArrivalPoint = Mid;
+                    Open.Push(Next);
                 }
             }
 
@@ -369,6 +358,105 @@
             }
         }
 
+        /// <summary>
+        /// The cells waiting in one path search, as a binary heap: the lowest score comes first, and
+        /// of equal scores the cell opened first.
+        /// </summary>
+        private class COpenCells
+        {
+            private struct Entry
+            {
+                public CNaviCell Cell;
+                public float Cost;
+                public float Score;
+                public int Order;
+            }
+
+            private Vector3 m_End;
+            private List<Entry> m_Heap = new List<Entry>();
+            private Dictionary<CNaviCell, int> m_Orders = new Dictionary<CNaviCell, int>();
+
+            public COpenCells(Vector3 End)
+            {
+                m_End = End;
+            }
+
+            /// <summary>
+            /// Queues the cell with its present arrival cost and point. A cell queued again keeps its
+            /// first place among equal scores; its older entry is left for Pop to drop.
+            /// </summary>
+            public void Push(CNaviCell Cell)
+            {
+                int Order;
+                if (!m_Orders.TryGetValue(Cell, out Order))
+                {
+                    Order = m_Orders.Count;
+                    m_Orders.Add(Cell, Order);
+                }
+                Entry Item = new Entry();
+                Item.Cell = Cell;
+                Item.Cost = Cell.ArrivalCost;
+                Item.Score = Cell.ArrivalCost + Vector3.Distance(Cell.ArrivalPoint, m_End);
+                Item.Order = Order;
+
+                int Idx = m_Heap.Count;
+                m_Heap.Add(Item);
+                while (Idx > 0)
+                {
+                    int Parent = (Idx - 1) / 2;
+                    if (!Before(Item, m_Heap[Parent]))
+                        break;
+                    m_Heap[Idx] = m_Heap[Parent];
+                    Idx = Parent;
+                }
+                m_Heap[Idx] = Item;
+            }
+
+            /// <summary>
+            /// Takes out the best waiting cell; null when none is left.
+            /// </summary>
+            public CNaviCell Pop()
+            {
+                while (m_Heap.Count > 0)
+                {
+                    Entry Top = m_Heap[0];
+                    RemoveTop();
+                    // skip entries outdated by a cheaper arrival
+                    if (!Top.Cell.Open || Top.Cost > Top.Cell.ArrivalCost)
+                        continue;
+                    return Top.Cell;
+                }
+                return null;
+            }
+
+            private void RemoveTop()
+            {
+                int Last = m_Heap.Count - 1;
+                Entry Item = m_Heap[Last];
+                m_Heap.RemoveAt(Last);
+                if (Last == 0)
+                    return;
+                int Idx = 0;
+                for (int Child = 1; Child < Last; Child = Idx * 2 + 1)
+                {
+                    if (Child + 1 < Last && Before(m_Heap[Child + 1], m_Heap[Child]))
+                        ++Child;
+                    if (!Before(m_Heap[Child], Item))
+                        break;
+                    m_Heap[Idx] = m_Heap[Child];
+                    Idx = Child;
+                }
+                m_Heap[Idx] = Item;
+            }
+
+            private static bool Before(Entry A, Entry B)
+            {
+                if (A.Score == B.Score)
+                    return A.Order < B.Order;
+                return A.Score < B.Score;
+            }
+        }
+
         private struct Vector3Key
         {
             private long X, Y, Z;
